While the day summary is showing its rows, the player can only sit through each pop-in and pause or press cancel, which rushes every remaining row at once. Confirm does nothing until the end. Let a confirm press move on from the row being shown, with later rows keeping their normal pace. One press should count for one row and must never also close the summary. Cancel should also cut short a pause already under way, and the list should come to rest on the last row however quickly it was reached.

The summary has two speeds today. Left alone, each row waits for its scale tween and then for a pause of `wait` real seconds, which with the defaults of 0.4 for `wait` and .2 for `time` comes to roughly 0.6 seconds a row. The other speed is cancel, which sets `cancelAnimation` for good, because nothing clears it. A player who has read one row and wants the next has no way to say so. Confirm is the natural button for that, and it is idle during the animation, since `Update` only asks for it inside the `finished` check.

There is a second gap in the same coroutine. `AnimateStat` tests `cancelAnimation` once, after the tween, and then commits to `WaitForSecondsRealtime`. Cancel pressed during the tween works at once, but cancel pressed during the pause has no effect until that pause has run out. The pause is the longer part of a row, so this is the likelier moment for a press. A confirm press would hit the same wall, so the pause has to become something that can be interrupted.

I add a flag, `hurryRow`, next to `cancelAnimation` rather than reusing the existing one. Setting `cancelAnimation` from confirm and clearing it at the next row would be shorter, but it would also undo a genuine cancel. With two flags the meanings stay apart: cancel covers all that is left, hurry covers one row. `AnimateStat` clears `hurryRow` just before its first wait, and both waits ask one small method whether either flag is set.

For the pause I replace the fixed wait with a loop that yields a frame, adds `Time.unscaledDeltaTime` and continues until `wait` is reached or the row is cut short. Unscaled time keeps the pause in real seconds, matching the tween, which is set to be time-scale independent. The loop tests its condition at the end, so one frame always passes. That is what a cancelled row gets today through its single `yield return null`, so a cancelled run keeps its pace of a frame per row. An untouched row still pauses for `wait` seconds, give or take a frame.

Take frames of 0.1 seconds and a confirm press 0.1 seconds into the pop-in. Under the present lines nothing reads it, and the row ends after about 0.6 seconds. Under the new lines the tween loop stops on that frame, the XP sound plays if the row earned something, one more frame passes, and the row is over at about 0.2 seconds. The next row clears the flag and takes its full time. Now take cancel pressed 0.1 seconds into the pause: today the remaining 0.3 seconds are still waited out, whereas the loop ends on the frame that sees the flag.

The last row needs the most care. If a press hurries it, `finished` becomes true almost immediately, and the same button then means close. Whether `ConfirmButton` with `false` reports only the first frame of a press or the whole time it is held still has to be checked in `InputController`, and I would rather not depend on the answer. So a press that hurries a row is marked as spent in `confirmSpent`, and stays spent until confirm reads as not pressed. Until then it can neither hurry another row nor reach `DoneBtn`. This also gives one row per press if the button does report being held.

The consequence is that somebody who hurries a row and keeps holding has to let go before confirm closes the panel, which is the intention. A confirm that has hurried nothing still closes a finished summary as it does now. A press read before the first row begins is dropped when that row clears the flag, and I accept that, because there is no row on screen for it to apply to.

Cutting the last row short also affects the scroll. The list eases toward `desiredAP`, and that easing ends once `finished` is set, so a quick finish would leave the list stranded part of the way. I set its position to `desiredAP` right before `finished`. On an unhurried run the easing has had the whole row to get there, so the adjustment should be too small to notice. A cancelled run benefits in the same way.

Cutting a row short stops only the waiting. The tween carries on and brings the row to full size, and the XP sound still plays for rows that earned. The step that awards XP sits outside what I touch, so hurrying shouldn't alter the totals. `SleeperBed` opens this panel and `UI_Inventory` calls `GetCurrentCap`; neither is affected, because everything I add is private.

Tests should pin down four things. A confirm press during a row ends that row early while the next one keeps its full pause. A press held through the last row leaves the summary open, and releasing and pressing again closes it. Cancel during a pause ends that pause without waiting out the rest. After a hurried last row, the list sits exactly on its scroll target.

@@ -19,8 +19,8 @@
 {
     public static UI_DaySummary instance;
     /// <summary>
-    /// Pause in real seconds after each row's pop-in; a cancelled animation waits a single frame
-    /// instead.
+    /// Pause in real seconds after each row's pop-in. Cancelling the animation or hurrying the row
+    /// with confirm ends it early, though one frame always passes.
     /// </summary>
     public float wait = 0.4f;
     public float time = .2f;
@@ -60,6 +60,16 @@
     /// its pause. Nothing in this class clears it.
     /// </summary>
     bool cancelAnimation;
+    /// <summary>
+    /// Set when confirm is pressed before the summary is finished, so that the current row alone
+    /// stops waiting for its tween and its pause. AnimateStat clears it as each row starts.
+    /// </summary>
+    bool hurryRow;
+    /// <summary>
+    /// True from the moment a confirm press hurries a row until confirm is read as not pressed.
+    /// While it is set, that press can neither hurry another row nor close the summary.
+    /// </summary>
+    bool confirmSpent;
     public UI_LinearMeter meter;
     public TMP_Text levelText;
     /// <summary>
@@ -147,6 +157,9 @@
             // only plays for rows that earned XP.
             yield return StartCoroutine(AnimateStat(rt, xP > 0));
         }
+        // Update stops easing the list once finished is set, so a last row that was cut short
+        // would leave it part of the way there. Settle it on the scroll target first.
+        (list.transform as RectTransform).anchoredPosition = desiredAP;
         // Enables the done tooltip, hands scrolling to the scroller and allows confirm to close.
         finished = true;
         // then you get to press "Do thing"
@@ -168,18 +181,32 @@
         // so it still runs when game time is paused.
         ITween<Vector3> t = toAnimate.ZKlocalScaleTo(Vector3.one, time).setEaseType(ease).setIsTimeScaleIndependent();
         t.start();
-        // Cancelling stops the wait but not the tween itself, which still finishes scaling the
-        // row.
-        while (t.isRunning() && !cancelAnimation)
+        // A confirm press counts only for the row it was made on, so drop any earlier one.
+        hurryRow = false;
+        // Cancelling or hurrying stops the wait but not the tween itself, which still finishes
+        // scaling the row.
+        while (t.isRunning() && !SkipsWaiting())
             yield return null;
-        // The XP sound still plays for earning rows even when the animation was cancelled.
+        // The XP sound still plays for earning rows even when the row was cut short.
         if (didEarn)
             ServiceSingleton<AudioManager>.I().PlaySequence(AudioLibrary.Get().playerXP);
-        if (cancelAnimation)
+        // Checked every frame, so a press made during the pause ends it. One frame always passes.
+        float waited = 0f;
+        do
+        {
             yield return null;
-        else
-            yield return new WaitForSecondsRealtime(wait);
+            waited += Time.unscaledDeltaTime;
+        }
+        while (waited < wait && !SkipsWaiting());
         meter.sound = false;
+    }
+
+    /// <summary>
+    /// Cancelling covers every row that is left, while hurrying covers only the current one.
+    /// </summary>
+    private bool SkipsWaiting()
+    {
+        return cancelAnimation || hurryRow;
     }
 
     public void RenderStat(int index, Transform root)
@@ -352,11 +379,21 @@
         InputController.GetInputObjects(out ipc, out player);
         if (ipc.CancelBtn(player))
             cancelAnimation = true;
-        // Confirm only closes once every row has been shown.
-        if (finished)
-        {
-            if (ipc.ConfirmButton(player, false))
+        // Confirm hurries the current row until every row has been shown, and only then closes.
+        // A press that hurried a row is spent until it is let go, so it can't also close the
+        // summary.
+        bool confirm = ipc.ConfirmButton(player, false);
+        if (!confirm)
+            confirmSpent = false;
+        else if (!confirmSpent)
+        {
+            if (finished)
                 DoneBtn();
+            else
+            {
+                hurryRow = true;
+                confirmSpent = true;
+            }
         }
     }
 
